When a win contains several bonus symbols, PrePaylineEvent starts the multiplier animation on all of them in the same frame, and nothing lets a game spread that out. Designers who want to build tension need the multipliers to appear reel by reel, left to right, with an adjustable gap between reels and, if wanted, a sound for each reel. The base sound should follow once the last reel has had its gap. Cleaning up partway through must stop the remaining reels from animating. Games that configure nothing must keep today's simultaneous reveal and timing.

PrePaylineEvent walks the contributing positions, puts each symbol whose CurrentSymbolName equals BonusSymbolName into MultiplierSymbols, and then loops over that list playing one shared state, the first multiplier followed by "x". That loop never yields, so every collected symbol starts animating in the same frame, and the base sound goes out immediately after it. The only timing field near this behaviour is tieredSoundEffectSpeed, which sits between the base sound and the tier sound and does nothing for the animations themselves.

What is missing is therefore a pause inside the reveal, and a sensible order for it to follow. The pause is easy. The order is not available today, because MultiplierSymbols is a flat list of symbols in whatever order reelRowsContributing supplies them, and the reel number in reelRow[0] is used to fetch the symbol and then forgotten.

I could simply wait between entries of MultiplierSymbols, but that gives the wrong result in two ways. The order would depend on how the evaluator happens to list positions, so reel 4 could light up before reel 0. And nothing in the collecting loop prevents the same position from being added twice, so a repeated entry would restart an animation and spend a second pause on a symbol the player has already seen.

So I want to remember the reel at the point where a symbol is collected. A SortedDictionary keyed by reel index, holding a list of symbols per reel, gives ascending order for free and a natural place to skip repeats. Symbols that share a reel start together, which fits a reveal that is meant to read as one beat per reel rather than one beat per symbol.

MultiplierSymbols itself stays as it is, including its repeats. It is protected, so a derived strategy may well read it, and the simultaneous path keeps iterating over it exactly as before. The grouped view sits beside it. To keep the two in step I route both collecting sites through one small method: the one in PrePaylineEvent, and the one in HighlightPaylineSymbols, where the loop variable i is already the reel index. A derived class that adds to MultiplierSymbols directly would not be seen by the staggered reveal, and I accept that since the new behaviour is opt-in.

The option is a float, RevealInterval, defaulting to zero. Zero or anything below it means the existing simultaneous reveal, so a negative value from a bad configuration falls back to known behaviour instead of reaching WaitForSeconds. A separate boolean would only add a combination that means nothing, namely staggering switched on with no gap.

The second option, RevealSoundEffect, is a sound name played once per reel, and it starts empty. It goes through PlaySoundEffect, the same method the base sound already uses. I should confirm that this method drops an empty name, because the default relies on it. Reusing the base sound for each reel is the other possibility, but that changes the meaning of a setting that existing games have already filled in.

I place the wait after every reel, the last one included, rather than only between reels. Otherwise the last reel's sound and the base sound would be sent in the same frame and blur together. The cost is that a win with a single bonus reel also waits one interval before the base sound, which seems fair for a game that has asked for a paced reveal.

Take contributing positions on reels 4, 0 and 2, in that order, each showing the bonus symbol, with the first multiplier equal to 2. Under the present lines all three play "2x" at time zero and the base sound is sent at time zero too. With an interval of 0.3, reel 0 plays "2x" at zero, reel 2 at about 0.3, reel 4 at about 0.6, and the base sound goes out at about 0.9. With the interval left at its default, the new lines take the loop over MultiplierSymbols and give the present result again.

Now repeat one position, say reel 2 twice and reel 0 once. Today the loop calls Play twice on the reel 2 symbol within one frame, which is harmless. In the staggered case the grouped list holds that symbol once, so there are two beats and not three, and the base sound comes after about 0.6 seconds with the same interval.

Spreading the reveal over time also opens a window that does not exist now: ClearMultipliers can run while reels are still waiting. Enumerating the live collection would then throw as soon as the loop resumed, and even with a copy the remaining symbols would start "2x" after having been sent back to Idle, with nothing left in the list to reset them later. I iterate over a copy of the groups and have ClearMultipliers increase a counter. After each wait the reveal compares that counter with the value it started from and leaves the event if they differ, so no further animation and no base sound follow a cleanup. A counter is safer than a flag, because a flag would have to be reset by the next event and an old reveal could then miss it.

The animator lookup already appears twice, once for Idle and once for the multiplier, and the staggered path would be a third copy. I move it into one method that takes the symbol and the state name and keeps the same null check, so a symbol without an Animator is still passed over quietly. soundEffectFlag is currently set inside the loop for any collected symbol, with or without an Animator; taking it from whether MultiplierSymbols has entries says the same thing and holds for both paths.

The opening comment of the class describes the reveal and what CleanUp does, so it has to mention the reel-by-reel mode and the fact that cleanup ends a running reveal. The remark that only the first multiplier is used stays true in both modes, since the state name is built once, before either path begins.

Tests should pin down the default first: with no interval set, every collected symbol receives its state before the enumerator yields anything. With a positive interval, stepping the enumerator by hand should show reels 0, 2 and 4 in that order for shuffled input, one wait per distinct reel, and a repeated position counted once. A further case should run CleanUp after the first wait and check that the enumerator ends with no later reel animated and no base sound sent. The last one collects a bonus symbol that has no Animator and checks that the base sound still plays in both modes.

@@ -4,7 +4,9 @@
  * payline layouts from the current stage's metadata. It also records the largest reel length and
  * builds one SinglePayline holder per payline. PrePaylineEvent highlights every contributing
  * symbol, collects those whose name equals BonusSymbolName, and plays "{n}x" using the first value
- * from SymbolMultiplierModelStrategy. CleanUp returns the collected symbols to Idle and empties
+ * from SymbolMultiplierModelStrategy, on all of them at once or, when RevealInterval is above
+ * zero, one reel after another from left to right. CleanUp returns the collected symbols to Idle,
+ * ends a reel by reel reveal that is still running and empties
  * the list, so it has to run before the next PrePaylineEvent or the old symbols are animated
  * again.
  */
@@ -36,6 +38,16 @@
         /// Seconds between the base sound and the tier sound in PrePaylineEvent.
         /// </summary>
         protected float tieredSoundEffectSpeed = .5f;
+        /// <summary>
+        /// The collected symbols grouped by reel index, in ascending reel order. Unlike
+        /// MultiplierSymbols it lists a symbol only once, however often it was collected.
+        /// </summary>
+        protected SortedDictionary<int, List<ASlotSymbolStrategy>> multiplierSymbolsByReel = new SortedDictionary<int, List<ASlotSymbolStrategy>>();
+        /// <summary>
+        /// Goes up on every ClearMultipliers call, so that a reveal in progress can tell that its
+        /// symbols were cleared while it waited.
+        /// </summary>
+        protected int clearCount = 0;
   
 
         /// <summary>
@@ -96,7 +108,7 @@
                     // CurrentSymbolName.
                     if (symbol.SymbolDictionary[symbol.CurrentSymbolName].name == bonusSymbolName)
                     {
-                        MultiplierSymbols.Add(symbol);
+                        CollectMultiplierSymbol(i, symbol);
                     }
 
                     // Each selected reel adds an equal share of ResolveSpeed; e.g. 1.0 over a
@@ -162,6 +174,29 @@
             set { tieredSoundEffectSpeed = value; }
         }
 
+        protected float revealInterval = 0.0f;
+        /// <summary>
+        /// Seconds each reel gets in a reel by reel reveal before the next reel, or after the last
+        /// reel the base sound, follows. At the default of zero, or below, all multiplier
+        /// animations start together.
+        /// </summary>
+        public float RevealInterval
+        {
+            get { return revealInterval; }
+            set { revealInterval = value; }
+        }
+
+        protected string revealSoundEffect = string.Empty;
+        /// <summary>
+        /// Played once for each reel of a reel by reel reveal; empty for no sound. It is not used
+        /// when all multiplier animations start together.
+        /// </summary>
+        public string RevealSoundEffect
+        {
+            get { return revealSoundEffect; }
+            set { revealSoundEffect = value; }
+        }
+
         protected float waitTime { get; set; }
         public override float WaitTime
         {
@@ -216,12 +251,46 @@
             // leaves State unchanged.
             foreach (ASlotSymbolStrategy archer in MultiplierSymbols)
             {
-                if (archer.SymbolDictionary[archer.CurrentSymbolName].GetComponent<Animator>() != null)
-                {
-                    archer.SymbolDictionary[archer.CurrentSymbolName].GetComponent<Animator>().Play("Idle");
-                }
+                PlaySymbolAnimation(archer, "Idle");
             }
             MultiplierSymbols.Clear();
+            multiplierSymbolsByReel.Clear();
+            // Tells a reel by reel reveal that is still waiting not to animate its remaining reels.
+            ++clearCount;
+        }
+
+        /// <summary>
+        /// Adds a symbol to MultiplierSymbols and files it under its reel for the reel by reel
+        /// reveal.
+        /// </summary>
+        protected void CollectMultiplierSymbol(int reelIndex, ASlotSymbolStrategy symbol)
+        {
+            MultiplierSymbols.Add(symbol);
+
+            List<ASlotSymbolStrategy> reelSymbols;
+            if (!multiplierSymbolsByReel.TryGetValue(reelIndex, out reelSymbols))
+            {
+                reelSymbols = new List<ASlotSymbolStrategy>();
+                multiplierSymbolsByReel.Add(reelIndex, reelSymbols);
+            }
+            // The same position can be collected more than once, but it is revealed only once.
+            if (!reelSymbols.Contains(symbol))
+            {
+                reelSymbols.Add(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Plays an animator state on the symbol's current object; a symbol without an Animator is
+        /// left alone.
+        /// </summary>
+        protected void PlaySymbolAnimation(ASlotSymbolStrategy symbol, string animationName)
+        {
+            Animator animator = symbol.SymbolDictionary[symbol.CurrentSymbolName].GetComponent<Animator>();
+            if (animator != null)
+            {
+                animator.Play(animationName);
+            }
         }
 
         public override System.Collections.IEnumerator PrePaylineEvent(int[][] reelRowsContributing)
@@ -232,7 +301,7 @@
                 // Exact equality, so a name that only contains BonusSymbolName is not collected.
                 if (reelSymbol.CurrentSymbolName == this.BonusSymbolName)
                 {
-                    MultiplierSymbols.Add(reelSymbol);
+                    CollectMultiplierSymbol(reelRow[0], reelSymbol);
                 }
                 // Every contributing symbol is highlighted, whether or not it was collected.
                 reelSymbol.ShowHighlight();
@@ -244,16 +313,36 @@
             // everywhere.
             if (multiplierAmount.PossibleMultipliers.Length > 0)
             {
-                int MultiplierAmount = multiplierAmount.PossibleMultipliers[0];
-                bool soundEffectFlag = false;
-                foreach (ASlotSymbolStrategy archer in MultiplierSymbols)
-                {
-                    // Set for any collected symbol, even one without an Animator, so the sounds
-                    // and waits still run.
-                    soundEffectFlag = true;
-                    if (archer.SymbolDictionary[archer.CurrentSymbolName].GetComponent<Animator>() != null)
+                string multiplierAnimation = multiplierAmount.PossibleMultipliers[0].ToString() + "x";
+                // Set for any collected symbol, even one without an Animator, so the sounds and
+                // waits still run.
+                bool soundEffectFlag = MultiplierSymbols.Count > 0;
+                if (this.revealInterval > 0.0f)
+                {
+                    int clearCountAtStart = this.clearCount;
+                    // Loops over a copy, because CleanUp can empty the dictionary during a wait.
+                    foreach (List<ASlotSymbolStrategy> reelSymbols in multiplierSymbolsByReel.Values.ToList())
                     {
-                        archer.SymbolDictionary[archer.CurrentSymbolName].GetComponent<Animator>().Play(MultiplierAmount.ToString() + "x");
+                        foreach (ASlotSymbolStrategy archer in reelSymbols)
+                        {
+                            PlaySymbolAnimation(archer, multiplierAnimation);
+                        }
+                        this.PlaySoundEffect(this.revealSoundEffect);
+                        // Also waits after the last reel, so its sound does not run into the base
+                        // sound.
+                        yield return new WaitForSeconds(this.revealInterval);
+                        // The symbols are back in Idle, so the rest of the event is dropped.
+                        if (this.clearCount != clearCountAtStart)
+                        {
+                            yield break;
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (ASlotSymbolStrategy archer in MultiplierSymbols)
+                    {
+                        PlaySymbolAnimation(archer, multiplierAnimation);
                     }
                 }
                 if (soundEffectFlag)
